Sorting a list view column that mixes numbers, dates and free text gives an unstable and sometimes nonsensical order. The comparer decides per pair of cells whether to compare them as dates, numbers or text, so one cell can be "smaller" than a second, the second smaller than a third, and the third smaller than the first. The sort cannot settle on a consistent order and may fail outright. Every cell should count as one kind on its own, and different kinds should sort in a fixed order: numbers, then dates, then text.

Today `Compare` picks a comparison mode from both cells of a pair at once. If the two cells are not both numbers and both parse as dates, it compares dates. Otherwise, if both parse as `int`, it compares integers. Otherwise, if both parse as `double`, it compares doubles. Anything else falls back to the case-insensitive `ObjectCompare`. The code already admits the weakness in a comment: in a mixed column, one pair can be ordered numerically and another pair textually.

That makes the comparer non-transitive. Take the cells "2", "10" and "1a". "2" against "10" are both numbers, so 2 comes before 10. "10" against "1a" fall to text, and "10" comes before "1a" because '0' sorts before 'a'. "2" against "1a" also fall to text, and "1a" comes before "2". The result is a cycle: 2 < 10 < 1a < 2.

Dates cause the same trouble. "1.5" against "2020-01-01" is not a number pair, and "1.5" probably parses as a date in many cultures, so that pair is compared as dates. "1.5" against "2" is compared as doubles. With such a comparer the framework sort that drives the list view can return an arbitrary order, and it may probably throw because the comparer is inconsistent.

The cause is that a cell's kind depends on its partner. The fix is to class each cell on its own: a number if `double.TryParse` accepts it, otherwise a date if `DateTime.TryParse` accepts it, otherwise text. Numbers go first so that "1.5" is never taken as a date, which keeps the promise in the existing comment. When the two kinds differ, the kinds alone decide, with numbers before dates before text. When the kinds match, the existing per-kind comparison applies.

Ranking by kind is an ordering that stays transitive. Each cell maps to a fixed rank, and within a rank the comparison is a true total order. The alternative the code hints at, text-comparing whenever the pair is mixed, is exactly what breaks transitivity.

I keep the `int` comparison inside the number kind. It agrees with the `double` comparison for every value an `int` can hold, so it changes nothing and keeps today's results for integer columns. I also keep the existing `x_dbl`, `y_dbl`, `x_Date`, `y_Date` and `x_int32`, `y_int32` fields as the out targets. The classification goes into a small private helper that returns the kind and hands back the parsed number and date. The kind values become private constants whose order is the sort order. The old "Mixed columns" comment is dropped because it would no longer be true, and the header comment now describes the new rule.

Under the new lines, "2", "10", "1a" sort as 2, 10, 1a in ascending order, and every pair agrees with that order. "1.5" is a number and sorts before "2020-01-01", which is a date. "NaN" parses as a double and lands among the numbers; `CompareTo` puts NaN below all other values, which is still consistent. Empty cells are text and go last. `Descending` still negates the whole result, so the kind order reverses along with everything else. `None` still returns 0.

Homogeneous columns keep their current order: all integers, all decimals, all dates or all text. Only mixed pairs change, and that change is the point. The public `SortColumn` and `Order` properties and the constructor stay as they are, so the list view controls keep working unchanged. A test should set ascending order on column 0, sort items "2", "10" and "1a", and expect that order. It should also check that `Compare` is antisymmetric for a number and a date, and that "1.5" sorts before "2020-01-01" in both argument orders.

@@ -47,6 +47,13 @@
         private double x_dbl, y_dbl;
 
         /// <summary>
+        /// Kinds of cell text, in the order they are sorted when two cells differ in kind.
+        /// </summary>
+        private const int KindNumber = 0;
+        private const int KindDate = 1;
+        private const int KindText = 2;
+
+        /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
@@ -60,27 +67,36 @@
             // Cast the objects to be compared to ListViewItem objects
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
-            // Order of attempts: date, then int, then double, then case-insensitive text; a type
-            // is used only when both cells parse as it. Two numbers such as 1.5 are never taken
-            // as dates.
-            if (!(double.TryParse(listviewX.SubItems[ColumnToSort].Text, out x_dbl) && double.TryParse(listviewY.SubItems[ColumnToSort].Text, out y_dbl)) && DateTime.TryParse(listviewX.SubItems[ColumnToSort].Text, out x_Date) && DateTime.TryParse(listviewY.SubItems[ColumnToSort].Text, out y_Date) )
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            // Every cell is classed on its own as a number, a date or text, so its place does not
+            // depend on the cell it is paired with. Cells of different kinds order by kind:
+            // numbers first, then dates, then text. Two numbers such as 1.5 are never taken as dates.
+            int kindX = GetCellKind(textX, out x_dbl, out x_Date);
+            int kindY = GetCellKind(textY, out y_dbl, out y_Date);
+            if (kindX != kindY)
+            {
+                compareResult = kindX.CompareTo(kindY);
+            }
+            else if (kindX == KindDate)
             {
                 compareResult = DateTime.Compare(x_Date, y_Date);
             }
-            else if (int.TryParse(listviewX.SubItems[ColumnToSort].Text, out x_int32) && int.TryParse(listviewY.SubItems[ColumnToSort].Text, out y_int32))
+            else if (kindX == KindNumber)
             {
-                compareResult = x_int32.CompareTo(y_int32);
-            }
-            else if (double.TryParse(listviewX.SubItems[ColumnToSort].Text, out x_dbl) && double.TryParse(listviewY.SubItems[ColumnToSort].Text, out y_dbl))
-            {
-                // Mixed columns can order inconsistently, since one pair may compare as numbers
-                // and another as text.
-                compareResult = x_dbl.CompareTo(y_dbl);
+                if (int.TryParse(textX, out x_int32) && int.TryParse(textY, out y_int32))
+                {
+                    compareResult = x_int32.CompareTo(y_int32);
+                }
+                else
+                {
+                    compareResult = x_dbl.CompareTo(y_dbl);
+                }
             }
             else 
             {
                 // Compare the two items
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                compareResult = ObjectCompare.Compare(textX, textY);
             }
             
             // Calculate correct return value based on object comparison
@@ -99,6 +115,27 @@
                 // Return '0' to indicate they are equal
                 return 0; 
             }
+        }
+
+        /// <summary>
+        /// Classes the text of one cell as a number, a date or text, independent of any other cell.
+        /// </summary>
+        /// <param name="text">Cell text</param>
+        /// <param name="number">Parsed value when the cell is a number</param>
+        /// <param name="date">Parsed value when the cell is a date</param>
+        /// <returns>KindNumber, KindDate or KindText</returns>
+        private int GetCellKind(string text, out double number, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (double.TryParse(text, out number))
+            {
+                return KindNumber;
+            }
+            if (DateTime.TryParse(text, out date))
+            {
+                return KindDate;
+            }
+            return KindText;
         }
 
         /// <summary>
